Ten training settings in the localization facade have no way back to their initial value: grayscale, both flips, rotation angle, both shear angles, blur, and the three optional stopping conditions. Standard component-model editing treats them as always changed and offers no reset, unlike settings that declare a default. Someone who experiments with augmentations has to remember what was there before. Each of these settings should be resettable on its own, and count as changed only when it differs from what a fresh flavor holds. Flavor defaults must not be restated, and settings with a declared default should behave as today.

The facade is a thin layer: every setter I am concerned with assigns straight to the wrapped flavor, as in flavor.ToGrayscale = value or flavor.Blur = value. That suits editing, but it means the facade has no notion of where a value started. Once someone changes a setting, the initial value is gone from the instance they are working on.

The comment inside Grayscale spells out the cause: no DefaultValue is declared, so the initial state comes from the flavor alone. The same holds for FlipUpDown, FlipLeftRight, RotationAngle, ShearVerticalAngle, ShearHorizontalAngle, Blur, MaximumIterationsWithoutImprovement, MaximumTimeInMinutes and TargetValidationScore. For a property like that, the System.ComponentModel property descriptor has nothing to compare against. Its CanResetValue answers false, its ResetValue does nothing, and its ShouldSerializeValue answers true whatever the value is.

The most obvious cure is to put a DefaultValue attribute on each of the ten. I do not want that, because it copies numbers that belong to the flavor's own initialization. Nothing at compile time would notice if the flavor later started with a different rotation or blur, and a reset would then quietly restore the wrong value.

Attributes also carry a type trap. The descriptor compares boxed values, so an integer zero declared on a float property such as RotationAngle never equals the float zero the getter returns. The setting would look changed forever, and it is the kind of mistake that survives review. Other code may read DefaultValue attributes for its own purposes as well, so new ones could have effects beyond resetting.

The component model already has a second mechanism for defaults that are not compile-time constants. When a property has no DefaultValue, the descriptor looks for a ShouldSerialize method and a Reset method named after the property. I use that pair for each of the ten settings. Where a DefaultValue does exist, the descriptor prefers the attribute, so those settings need no counterpart and I leave them alone.

The pairs need something to compare with, and the most honest source is a freshly constructed ObjectLocalizationFlavor1. The parameterless facade constructor already builds one, so I know that the type can be created without arguments. I keep one in a private static field, FlavorDefaults, which is only ever read. Whatever the flavor's initialization says is then what a reset restores, with no second list to maintain.

I consider taking a snapshot of the incoming flavor in the constructor instead, and reject it. ObjectLocalizationTrainingConfig builds the facade around its existing Flavor1, which may already hold values the user has chosen. A snapshot would make reset mean going back to whatever was there when the facade was created, and two facades over the same flavor could disagree about it. A fresh flavor gives one stable meaning.

Sharing a static instance is safe only as long as nobody writes to it. It is private, no member returns it, and each use copies a bool, an int, a float or a nullable number out of it. The Reset methods assign through the facade's own properties, so the write goes into the wrapped flavor exactly as a manual change would. The header comment says the facade holds no values of its own. That stays true of the settings being edited, but I explain the reference flavor there so that the sentence does not mislead.

I make all the new methods private. The descriptor finds non-public instance methods by these names, so nothing is lost. Some serializers, by contrast, honor public methods that follow the same naming pattern and would start leaving out values equal to the default. If anything serializes the facade that way, public methods would alter its output without anyone asking for it. Private ones also keep the public surface as it is.

Take Grayscale, and suppose a fresh flavor holds false. Today, setting it to true makes CanResetValue answer false and ResetValue leaves true in place. With the pair, ShouldSerializeGrayscale compares true with false and returns true, so CanResetValue answers true. ResetValue then writes false back into flavor.ToGrayscale. After that the comparison yields false, and the setting no longer counts as changed.

The nullable conditions follow the same path. Suppose a fresh flavor leaves MaximumTimeInMinutes at null and the user enters 30. The lifted comparison of 30 with null is true, so the setting can be reset, and resetting it stores null rather than zero. That distinction matters, because null is how an optional stopping condition is left out. When both sides are null the comparison is false, so an untouched condition no longer counts as changed, whereas today it always does.

For the float settings I compare exactly, without a tolerance. A reset copies the very same float, so equality holds afterwards. A tolerance would only hide small deliberate changes, for instance a rotation of 0.001 degrees against a default of 0. A NaN compares unequal to everything, so it would count as changed and could be reset, which is the useful answer for a bad value.

None of the pairs touches parent. That matters because DLBaseParameter creates its FlavorFacade with the parameterless constructor, which leaves parent null, and the resets have to work there too. One thing still has to be checked: whether the editing control goes through TypeDescriptor. It probably does, given how the properties are attributed, but a control with its own reflection would have to ask the descriptor before it could offer the reset.

A test can run over the ten property names on a parameterless facade. For each one it should fetch the descriptor and confirm that an untouched value is neither resettable nor due for serialization. It should then set a different value, see both answers turn true, reset, and compare with the same member of a new flavor. Taking the expected values from a new flavor rather than from literals keeps the test true to the intent. One more case should wrap a flavor that was altered beforehand, to pin down that a reset restores fresh defaults and not the values the facade was handed. A final one should reset Blur while RotationAngle is also changed, and check that the rotation survives.

@@ -6,6 +6,10 @@
  * each value is passed on. The two Raw device properties translate the chosen device index through
  * the parent's controller, which is why they need the parent that the parameterless constructor
  * leaves null.
+ * Settings without a DefaultValue attribute have a private ShouldSerialize/Reset method pair
+ * instead. System.ComponentModel finds these methods by name and uses them to tell whether a
+ * value was changed and to restore it. They compare with a freshly built flavor that is only ever
+ * read, so the defaults are stated in the flavor and nowhere else.
  */
 using System.ComponentModel;
 using TallaRo.Data.Dialogs.DeepLearning.Config.Common;
@@ -25,6 +29,11 @@
         /// Shared with whoever created the facade; every setter below writes into it.
         /// </summary>
         private readonly ObjectLocalizationFlavor1 flavor;
+        /// <summary>
+        /// Untouched flavor that supplies the initial values for the ShouldSerialize/Reset pairs
+        /// below. It is shared by all facades, so it must never be written to or handed out.
+        /// </summary>
+        private static readonly ObjectLocalizationFlavor1 FlavorDefaults = new ObjectLocalizationFlavor1();
 
         /// <summary>
         /// Builds its own flavor with default values, but parent stays null, so reading RawDeviceId
@@ -106,6 +115,20 @@
             set => flavor.ToGrayscale = value;
         }
 
+        /// <summary>
+        /// Looked up by name through System.ComponentModel, like all pairs of this kind below. They
+        /// stay private because some serializers act on public methods with such names.
+        /// </summary>
+        private bool ShouldSerializeGrayscale()
+        {
+            return Grayscale != FlavorDefaults.ToGrayscale;
+        }
+
+        private void ResetGrayscale()
+        {
+            Grayscale = FlavorDefaults.ToGrayscale;
+        }
+
         [IsParameter]
         [TranslatedDisplayName("Flip Up-Down")]
         [TranslatedShortDisplayName("Flip U-D")]
@@ -128,6 +151,26 @@
         {
             get => flavor.FlipLeftRight;
             set => flavor.FlipLeftRight = value;
+        }
+
+        private bool ShouldSerializeFlipUpDown()
+        {
+            return FlipUpDown != FlavorDefaults.FlipUpDown;
+        }
+
+        private void ResetFlipUpDown()
+        {
+            FlipUpDown = FlavorDefaults.FlipUpDown;
+        }
+
+        private bool ShouldSerializeFlipLeftRight()
+        {
+            return FlipLeftRight != FlavorDefaults.FlipLeftRight;
+        }
+
+        private void ResetFlipLeftRight()
+        {
+            FlipLeftRight = FlavorDefaults.FlipLeftRight;
         }
 
         /// <summary>
@@ -145,6 +188,20 @@
         {
             get => flavor.RotationAngle;
             set => flavor.RotationAngle = value;
+        }
+
+        /// <summary>
+        /// Exact comparison is intended: a reset copies the very same float, and any other value,
+        /// however close, was entered on purpose.
+        /// </summary>
+        private bool ShouldSerializeRotationAngle()
+        {
+            return RotationAngle != FlavorDefaults.RotationAngle;
+        }
+
+        private void ResetRotationAngle()
+        {
+            RotationAngle = FlavorDefaults.RotationAngle;
         }
 
         /// <summary>
@@ -208,6 +265,26 @@
         {
             get => flavor.ShearHorizontalAngle;
             set => flavor.ShearHorizontalAngle = value;
+        }
+
+        private bool ShouldSerializeShearVerticalAngle()
+        {
+            return ShearVerticalAngle != FlavorDefaults.ShearVerticalAngle;
+        }
+
+        private void ResetShearVerticalAngle()
+        {
+            ShearVerticalAngle = FlavorDefaults.ShearVerticalAngle;
+        }
+
+        private bool ShouldSerializeShearHorizontalAngle()
+        {
+            return ShearHorizontalAngle != FlavorDefaults.ShearHorizontalAngle;
+        }
+
+        private void ResetShearHorizontalAngle()
+        {
+            ShearHorizontalAngle = FlavorDefaults.ShearHorizontalAngle;
         }
 
         /// <summary>
@@ -256,6 +333,16 @@
         {
             get => flavor.Blur;
             set => flavor.Blur = value;
+        }
+
+        private bool ShouldSerializeBlur()
+        {
+            return Blur != FlavorDefaults.Blur;
+        }
+
+        private void ResetBlur()
+        {
+            Blur = FlavorDefaults.Blur;
         }
 
         /// <summary>
@@ -327,5 +414,39 @@
             get => flavor.TargetValidationScore;
             set => flavor.TargetValidationScore = value;
         }
+
+        /// <summary>
+        /// For the three optional conditions null is a value like any other: null against null
+        /// counts as unchanged, and a reset restores null if that is what a fresh flavor holds.
+        /// </summary>
+        private bool ShouldSerializeMaximumIterationsWithoutImprovement()
+        {
+            return MaximumIterationsWithoutImprovement != FlavorDefaults.MaximumIterationsWithoutImprovement;
+        }
+
+        private void ResetMaximumIterationsWithoutImprovement()
+        {
+            MaximumIterationsWithoutImprovement = FlavorDefaults.MaximumIterationsWithoutImprovement;
+        }
+
+        private bool ShouldSerializeMaximumTimeInMinutes()
+        {
+            return MaximumTimeInMinutes != FlavorDefaults.MaximumTimeInMinutes;
+        }
+
+        private void ResetMaximumTimeInMinutes()
+        {
+            MaximumTimeInMinutes = FlavorDefaults.MaximumTimeInMinutes;
+        }
+
+        private bool ShouldSerializeTargetValidationScore()
+        {
+            return TargetValidationScore != FlavorDefaults.TargetValidationScore;
+        }
+
+        private void ResetTargetValidationScore()
+        {
+            TargetValidationScore = FlavorDefaults.TargetValidationScore;
+        }
     }
 }
